The host only follows the drawing tool that is picked in the Static Image window. The main window has no way to choose a tool, and it does not show which tool is active. Someone working from the main window with the keyboard or menu has to go to the Static Image window to switch between pan, freehand, ruler and the other tools, and cannot see the current tool anywhere.

The Tools menu should list the drawing tools, mark the one in use, and offer a keyboard shortcut for each. A choice made in the Static Image window should move that mark too.

Today the host touches the drawing tool only inside OnParentNotified. Eight cases map the Static Image window's userControlClicks values (PANTOOL, FREEHANDTOOL, CIRCLETOOL, CAPTURELINETOOL, CAPTURESPOTTOOL, SELECTIONTOOL, ERASETOOL, RULERTOOL) onto api.SetDrawingTool with the matching drawingTool value. Each case is a one-way handoff: the tool is set and the host keeps no record of it. The Tools menu holds only Options, Take AutoScan snapshot and Tiled AutoScan. So the main window can neither choose a tool nor show the current one.

The gap belongs to the host. The header comment says the host acts for the main instrument program, and that program is where the shared tool lives, since P3api.SetDrawingTool is the single entry point both paths use. Giving the host its own way to pick a tool needs no new plumbing, because the call it needs is already here.

I plan to add a "&Drawing tool" submenu at the end of the Tools menu, after a separator. It gets one radio-check item per drawingTool value already used in the switch, in the same order. Each item carries a shortcut from Ctrl+1 to Ctrl+8. Pan is Ctrl+1, Freehand Ctrl+2, Circle Ctrl+3, Capture line (CUTARROW) Ctrl+4, Capture spot (LASERSPOT) Ctrl+5, Selection Ctrl+6, Eraser Ctrl+7 and Ruler Ctrl+8. The menu labels follow the Static Image window's names, not the enum names, because CUTARROW and LASERSPOT reach the host as CAPTURELINETOOL and CAPTURESPOTTOOL. Mnemonics are picked so no two items share a letter: P, F, C, L, S, T, E and R.

A small factory method builds each item. It stores the drawingTool in the item's Tag and sets RadioCheck, so each item is described by one line in the constructor. The submenu is kept in a private readonly field, assigned in the constructor before the MainMenu is built, so the item list can be walked later.

Both paths need to set the tool and then fix the checkmarks, so I put that in one private method. It calls api.SetDrawingTool(tool) and sets Checked on each item of the submenu to whether its Tag equals that tool. The menu items' click handlers call it. The eight switch cases call it too, in place of calling api.SetDrawingTool directly. That way the mark follows a choice made in the Static Image window as well as one made from the menu. For those eight notifications the api still gets the same SetDrawingTool call with the same value as today. The only extra effect is the checkmark.

I considered keeping the switch as it is and adding a separate menu handler, but that leaves two places that must both remember to update the checks, and the mark would go stale on the first tool picked in the Static Image window. I also considered putting the tool name on the status bar. I rejected that: the plug-ins write the status bar themselves, and the Static Image work relies on its exact text, such as "Distance: 250.0 um" after a ruler measure. A checkmark in the menu sits beside that text without changing it.

Edge cases. Before any choice, no item is checked. The host has no getter on the api for the current tool, and I do not want to guess a default, so the list starts blank and becomes accurate at the first choice made through either path. If the plug-ins can change the tool by some other route that does not notify the host, the mark could lag. That is probably not the case, since the switch suggests every tool change arrives as one of these notifications, but it still has to be checked. Choosing a tool from the menu while the Static Image window is closed just sets the shared tool, which is what a later window would probably pick up. Form menu shortcuts fire wherever focus is inside the form. Ctrl+1 to Ctrl+8 are probably unused by the Inspect panel, but I should confirm that the panel does not already handle those keys.

Two examples. Today, clicking the circle tool in the Static Image window sends CIRCLETOOL. The host calls api.SetDrawingTool(drawingTool.CIRCLE) and the menu shows nothing. With the new lines the same call is made, and Tools, then Drawing tool, shows "Circle" checked and the other seven unchecked. Today, pressing Ctrl+5 in the main window does nothing the host handles. With the new lines it calls api.SetDrawingTool(drawingTool.LASERSPOT) and checks "Capture spot".

Existing callers are unaffected. The new items come after the three existing ones, so the Options, snapshot and Tiled AutoScan items keep their positions and lambdas. Those lambdas still reach Panel lazily, so building the submenu before Panel is created is harmless. The submenu's handlers do not use Panel at all. Nothing public is renamed: Panel, Ruler, StatusBar, Recorder and GetApiInterface stay as they are, which matters because the tests construct MainForm directly and read those members. The file's header comment mentions the Static Image window's drawing tools and the comment above the switch says those choices become the shared tool. Both need updating, since the tool can now also be chosen from the Tools menu and the switch now also moves the checkmark.

A test should pin down three things. Raising each of the eight tool notifications should leave exactly the matching item checked. Clicking a menu item through PerformClick should both check it and reach SetDrawingTool with the right value, verified by whatever the api exposes for the current tool, which still has to be checked. The three existing Tools items should keep their indexes.

@@ -1,7 +1,8 @@
 // Example host: a short main window that plays the main instrument program's part. It hands
 // the plug-ins the stand-in P3api, shows the Inspect panel and a ruler, runs login and logoff,
 // shows the status bar, forwards the mouse wheel, and acts on the panel's notifications
-// (snapshot saving, the movie recorder, the Static Image window's drawing tools).
+// (snapshot saving, the movie recorder, the Static Image window's drawing tools). The Tools
+// menu also chooses the drawing tool, with Ctrl+1 to Ctrl+8, and checks the one in use.
 using System;
 using System.Drawing;
 using System.IO;
@@ -20,6 +21,8 @@
 		public readonly StatusBar StatusBar = new StatusBar();
 		public readonly MovieRecorder Recorder;
 		private DateTime lastWheel = DateTime.MinValue;
+		// The Tools menu's drawing tool list; the checked item is the last tool chosen here or in the Static Image window.
+		private readonly MenuItem drawingToolMenu;
 
 		public MainForm(string dataFolder)
 		{
@@ -35,11 +38,22 @@
 			api.KeyGivenToMainform += key => { if (key == Keys.Escape) Activate(); };
 			Text = "XT host";
 			ClientSize = new Size(560, 420);
+			drawingToolMenu = new MenuItem("&Drawing tool", new[] {
+				ToolItem("&Pan", drawingTool.PANTOOL, Shortcut.Ctrl1),
+				ToolItem("&Freehand", drawingTool.FREEHAND, Shortcut.Ctrl2),
+				ToolItem("&Circle", drawingTool.CIRCLE, Shortcut.Ctrl3),
+				ToolItem("Capture &line", drawingTool.CUTARROW, Shortcut.Ctrl4),
+				ToolItem("Capture &spot", drawingTool.LASERSPOT, Shortcut.Ctrl5),
+				ToolItem("Selec&tion", drawingTool.SELECTIONTOOL, Shortcut.Ctrl6),
+				ToolItem("&Eraser", drawingTool.ERASER, Shortcut.Ctrl7),
+				ToolItem("&Ruler", drawingTool.RULER, Shortcut.Ctrl8) });
 			Menu = new MainMenu(new[] {
 				new MenuItem("&Tools", new[] {
 					new MenuItem("&Options...", (s, e) => Panel.DisplayOptions()),
 					new MenuItem("Take &AutoScan snapshot", (s, e) => Panel.TakeAutoScanSnapshot()),
-					new MenuItem("&Tiled AutoScan", (s, e) => Panel.DisplayAutoScanTiledForm()) }) });
+					new MenuItem("&Tiled AutoScan", (s, e) => Panel.DisplayAutoScanTiledForm()),
+					new MenuItem("-"),
+					drawingToolMenu }) });
 			Panel = new UserControlObserveTools1(this);
 			Panel.Location = new Point(8, 8);
 			Ruler = new RulerControl();
@@ -54,6 +68,15 @@
 
 		/// <summary>How the plug-ins reach the main program.</summary>
 		public P3api GetApiInterface(int version) { return api; }
+
+		/// <summary>One radio item of the Tools menu's drawing tool list.</summary>
+		private MenuItem ToolItem(string text, drawingTool tool, Shortcut shortcut)
+		{
+			MenuItem item = new MenuItem(text, (s, e) => ChooseTool(tool), shortcut);
+			item.RadioCheck = true;
+			item.Tag = tool;
+			return item;
+		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
@@ -79,16 +102,24 @@
 					else if (!Recorder.Start((string)value, out error)) api.UpdateStatusBarLog("Movie: " + error);
 					api.AviRunning = Recorder.Running;
 					break;
-				// The Static Image window's tool choices become the shared drawing tool.
-				case userControlClicks.PANTOOL: api.SetDrawingTool(drawingTool.PANTOOL); break;
-				case userControlClicks.FREEHANDTOOL: api.SetDrawingTool(drawingTool.FREEHAND); break;
-				case userControlClicks.CIRCLETOOL: api.SetDrawingTool(drawingTool.CIRCLE); break;
-				case userControlClicks.CAPTURELINETOOL: api.SetDrawingTool(drawingTool.CUTARROW); break;
-				case userControlClicks.CAPTURESPOTTOOL: api.SetDrawingTool(drawingTool.LASERSPOT); break;
-				case userControlClicks.SELECTIONTOOL: api.SetDrawingTool(drawingTool.SELECTIONTOOL); break;
-				case userControlClicks.ERASETOOL: api.SetDrawingTool(drawingTool.ERASER); break;
-				case userControlClicks.RULERTOOL: api.SetDrawingTool(drawingTool.RULER); break;
+				// The Static Image window's tool choices become the shared drawing tool, checked in the Tools menu too.
+				case userControlClicks.PANTOOL: ChooseTool(drawingTool.PANTOOL); break;
+				case userControlClicks.FREEHANDTOOL: ChooseTool(drawingTool.FREEHAND); break;
+				case userControlClicks.CIRCLETOOL: ChooseTool(drawingTool.CIRCLE); break;
+				case userControlClicks.CAPTURELINETOOL: ChooseTool(drawingTool.CUTARROW); break;
+				case userControlClicks.CAPTURESPOTTOOL: ChooseTool(drawingTool.LASERSPOT); break;
+				case userControlClicks.SELECTIONTOOL: ChooseTool(drawingTool.SELECTIONTOOL); break;
+				case userControlClicks.ERASETOOL: ChooseTool(drawingTool.ERASER); break;
+				case userControlClicks.RULERTOOL: ChooseTool(drawingTool.RULER); break;
 			}
+		}
+
+		/// <summary>Makes a tool the shared drawing tool and checks its item in the Tools menu.</summary>
+		private void ChooseTool(drawingTool tool)
+		{
+			api.SetDrawingTool(tool);
+			foreach (MenuItem item in drawingToolMenu.MenuItems)
+				item.Checked = (drawingTool)item.Tag == tool;
 		}
 
 		[STAThread]
